After a purchase order receipt of several saved lines has gone through, those lines still count as waiting: SaveActive keeps returning true, and the next receipt sends them again unless the screen has called ClearSave in between. One missed call books the same goods in twice, or leaves the line now on the screen unsent in favour of old ones. Once PerformPOReceipt succeeds, the saved lines should no longer be waiting. After a failed receipt they must stay, so the user can try again. Existing ClearSave calls must stay harmless, and posting a ready-made receipt document must leave saved lines alone.

The comment on SavedReceipts says its lines are posted together by the next PerformPOReceipt, and SaveActive is described as true while saved lines wait to be posted. The code does not keep to either. PerformPOReceipt closes the document and returns whatever the string overload returns, without touching the list. SaveActive only looks at SavedReceipts.Count, so after a successful receipt it still reports lines as waiting when nothing is waiting any more.

The only thing that empties the list in these lines is ClearSave, which the caller has to remember. The receiving and inspection screens that save lines do call it themselves, so the ordinary route is probably fine today. But the list is static and outlives any one screen, so a single path that leaves early after a good receipt hands its lines to whatever receipt comes next. For a stock posting that is too much to rest on each caller's discipline.

Take two saved lines, lines 1 and 2 of one order. At present, after a successful PerformPOReceipt the count is still 2 and SaveActive returns true. If the user then saves line 3 and posts with no ClearSave in between, the document covers lines 1, 2 and 3, and the first two are received twice. With the new lines the count is 0 after the first receipt, SaveActive returns false, and the second document holds line 3 only. The leftover lines do another kind of harm too: since saved lines take precedence over the current one, a screen that posts just its current line would resend lines 1 and 2 and never send its own.

The natural place for the cure is the parameterless PerformPOReceipt, because it is the method that decides the saved lines go into the document and it also learns the outcome. I test the result of the overload, return false straight away on failure, and otherwise call ClearSave and return true. The returned value is therefore the same as before in both cases. When only the current line is posted the list is already empty, so clearing it does nothing and needs no separate branch.

I considered clearing inside the string overload, which would be shorter, but that method also serves documents made elsewhere, such as the plate query's reply. Such a document says nothing about the saved lines, and emptying the list there would throw away lines that were never sent. Clearing before the send is no better, because a refused receipt would then cost the user every line already scanned. I put both points in the comments, since the next reader may be tempted by either shortcut.

On failure the behaviour stays as it is: with the same two lines and a false result, the count is 2 before and after, and another PerformPOReceipt tries them again. An exception on the way also leaves the list alone, because ClearSave is reached only after a true result. One case remains open, namely a server that books the receipt while its reply is lost. If that comes back as false, which is probable, the lines stay and a retry could double them, just as today. This method cannot tell that case from a real refusal.

The existing ClearSave calls keep working, as clearing an empty list is harmless, and ClearSave is still needed when the user abandons saved lines. What a caller can notice is that SaveActive is false right after a successful receipt. The screens probably ask it beforehand, to choose what to post, but it still has to be checked that none of them asks afterwards to decide how to reset itself.

A test should pin down four things: two saved lines and a successful send leave SaveActive false; the same lines and a failed send leave it true, with both lines in the next document; a line saved after a success travels alone; and a successful call of the string overload leaves saved lines waiting. Calling ClearSave after a success belongs there too, as the screens do it.

@@ -11,7 +11,9 @@
         #region Purchase order receipt
 
         /// <summary>
-        /// Lines saved with SavePOReceipt, posted together by the next PerformPOReceipt.
+        /// Lines saved with SavePOReceipt, posted together by the next PerformPOReceipt. They
+        /// leave the list when that receipt succeeds, or with ClearSave; after a failed receipt
+        /// they stay for another try.
         /// </summary>
         private static List<PostDetails> SavedReceipts = new List<PostDetails>();
 
@@ -26,13 +28,18 @@
         }
 
         /// <summary>
-        /// True while saved lines wait to be posted.
+        /// True while saved lines wait to be posted; false again once PerformPOReceipt has
+        /// posted them.
         /// </summary>
         public static bool SaveActive()
         {
             return SavedReceipts.Count > 0;
         }
 
+        /// <summary>
+        /// Drops the saved lines, posted or not: for a receipt the user gives up. After a
+        /// receipt that succeeded there is nothing left to drop, and calling it does no harm.
+        /// </summary>
         public static void ClearSave()
         {
             SavedReceipts.Clear();
@@ -42,6 +49,8 @@
         /// Receipts the purchase order (PORTOR): the saved lines when there are any, else the
         /// current one. Inspection and the ledger code set on the current line after the lines
         /// were saved apply to them all.
+        /// Saved lines are dropped once the receipt succeeds, so that the next one cannot post
+        /// them again. When it fails they are kept, and calling this again retries them.
         /// </summary>
         public static bool PerformPOReceipt()
         {
@@ -56,11 +65,18 @@
                 POReceiptItem(x, PostDetail);
             }
             x.Close();
-            return PerformPOReceipt(x.XMLString);
+            if (!PerformPOReceipt(x.XMLString))
+                return false;
+
+            // Only now: lines of a failed receipt must still be there for the next try.
+            ClearSave();
+            return true;
         }
 
         /// <summary>
-        /// Posts a receipt document made elsewhere (the plate query's reply).
+        /// Posts a receipt document made elsewhere (the plate query's reply). Such a document
+        /// has nothing to do with the saved lines, so they are left waiting whatever the
+        /// result; PerformPOReceipt without a document drops its own.
         /// </summary>
         public static bool PerformPOReceipt(string XMLIn)
         {
